When undo or redo misbehaves, the log barely helps. Each moved action is logged bare, with no hint whether it was undone or redone or how deep the stacks are. A failing action is logged as ordinary output that does not name it or say it has left the history. Clearing the history, losing redo to a new action, the undo limit cutting into a group of sub-actions, and removing an action that isn't on the undo stack are all silent. Please make these traceable, with failures logged as errors. What undo and redo do must not change.

The log is where a developer looks when somebody's history goes wrong, so I start from what it says today. Both loops write `Debug.Log(action)` for every action they move. That prints whatever the action's own text is, usually just a type name, and the line looks the same whether the action is being undone or redone. Somebody reading a player log with several undos and redos in it has to guess the direction.

The failure path is worse. When `undo()` throws, the catch block logs "Undo Fail: " and the exception, then takes the action off the redo list. It has already left the undo list, so it is now in neither. That is a permanent loss of one history entry, and nothing says so. The message does not name the action, and it goes out as an ordinary log entry, so it sits among the routine lines. `Redo` has the mirror image of this.

Take an undo stack of A, B and C, where B and C are sub-actions and redo starts empty, and let B's `undo()` throw. Today the log has C, B, then "Undo Fail: " with the exception, then A. The redo list ends as C, A. A later redo replays A and then C with B missing, and nothing in the log explains why the result differs from what the user built.

With the new lines, the same input gives an "Undo" line for C with undo depth 2 and redo depth 1, one for B with 1 and 2, then an error stating that B is dropped from both stacks with depths 1 and 1, then A with 0 and 2. A closing line reports three actions, one failed, undo depth 0 and redo depth 2. The missing entry can be read straight off the numbers.

I write the step line before the action runs, at the same point as the present one. If an action hangs or takes the process down, the last line still names it. The failure line, on the other hand, has to come after the `Remove` call, because otherwise its depths would still count the action that is about to be dropped. So inside each catch block the bookkeeping comes first and the message second. The stacks end up exactly as they do now.

The closing line only appears when a run moved more than one action or something failed. A plain single undo is already fully described by its step line, and doubling the output for the most common case would make the log harder to read. I put it before `onChanged` and `onUndoRedo` are invoked, so that a subscriber that throws cannot hide the outcome of the run itself.

Failures go out through `Debug.LogError`. I considered `Debug.LogException`, but it takes the exception and leaves no room for the operation, the action and the depths, which are the facts missing now. Keeping the words "Undo Fail:" and "Redo Fail:" in the text means a search for them still finds these entries. The level does change, which a development build may show more prominently, and if some log hook forwards errors elsewhere it will now receive these. That probably is what one wants for a lost history entry, but it deserves a check.

In `addAction` two things vanish without a word. Any new action clears the redo list, so I log that, but only when there was something to discard. This answers the question of why redo is suddenly greyed out, and it stays quiet during normal editing because the list is empty after the first such action. The other is the limit of 500. Logging every dropped entry would produce a line per action for the rest of a long session, which is noise.

What matters about the limit is the case where it cuts a group. Suppose the two oldest entries are A and its sub-action B, and the 501st action arrives. A is dropped and B becomes the bottom of the stack. Undoing all the way down then rolls back B without A. I therefore look at the new bottom entry after the removal and warn only if it is a sub-action. A group with several sub-actions warns again as each is pushed to the bottom, and then stops. Reading index 0 there is safe, since the list still holds 500 entries. I leave the trimming itself alone, because dropping whole groups would change how much history is kept.

`clear` empties both lists, and a menu handler calls it, so an empty history may simply come from there. I log the depths just before clearing and skip the line when both lists are already empty. `RemoveUndoAction` is called from the collaboration code, and today it gives no sign when the action is not found, either because the stack is null or empty or because `Contains` is false. A miss may be legitimate, for example if the action has already been undone, so I log it at normal level rather than as a warning. `onChanged` is still raised for a miss on a non-empty stack and still not raised on an empty one.

Since that miss can be reported while the lists are still null, the shared text for the two depths has to treat a null list as zero. Everything goes through the existing `LogTemplate`, so each line carries the "UndoRedoManager: " prefix and one filter finds them all. The small logging methods for undo and redo take the operation name as a parameter, which keeps the undo and redo wording identical.

A test should pin down the A, B, C case with a throwing B: the order of the messages, the depths in each, the error level on the failure, and a redo afterwards that runs only A and C. It should also check that a single successful undo gives one line, that a new action on an empty redo list logs nothing about redo, and that the limit warns only when a sub-action ends up at the bottom. The calls to `EventTrackingHelper` stay where they are, so the tracked actions do not change.

@@ -22,6 +22,10 @@
     private const string LogTemplate = "UndoRedoManager: {0}";
     private const string UndoStackStateTemplate = "Undo Stack: {0}";
     private const string UndoStackEmptyState = "Empty";
+    private const string StepTemplate = "{0}: {1}, sub-action: {2}, {3}";
+    private const string StepFailTemplate = "{0} Fail: {1} is dropped from both stacks, sub-action: {2}, {3}\n{4}";
+    private const string RunTemplate = "{0} run finished: {1} action(s), {2} failed, {3}";
+    private const string DepthTemplate = "undo depth: {0}, redo depth: {1}";
 
     private static UndoRedoManager _instance;
     private static readonly object syncRoot = new object();
@@ -121,6 +125,11 @@
         if (undoActionList == null && redoActionList == null)
         {
             return;
+        }
+
+        if (undoActionList.Count + redoActionList.Count > 0)
+        {
+            Debug.Log(string.Format(LogTemplate, "Clearing history, " + DescribeDepths()));
         }
 
         undoActionList.Clear();
@@ -159,9 +168,22 @@
         // The undo stack is capped at 500; adding the 501st action drops the oldest, at index 0.
         if (undoActionList.Count > 500)
         {
+            var dropped = undoActionList[0];
             undoActionList.RemoveAt(0);
+            // Only a cut through a group is worth a line: the sub-action now at the bottom can no
+            // longer be undone together with the action below it.
+            if (undoActionList[0].IsSubAction)
+            {
+                Debug.LogWarning(string.Format(LogTemplate, "Undo limit dropped " + dropped.GetType().Name
+                    + ", leaving sub-action " + undoActionList[0].GetType().Name + " at the bottom"));
+            }
         }
         // Any new action discards the redo history.
+        if (redoActionList.Count > 0)
+        {
+            Debug.Log(string.Format(LogTemplate,
+                action.GetType().Name + " discards the redo history, " + DescribeDepths()));
+        }
         redoActionList.Clear();
 
         if (LoadedFileService.Instance.LoadedFile != null)
@@ -196,6 +218,8 @@
         }
 
         IUndoAction action;
+        int stepCount = 0;
+        int failCount = 0;
         // Pops the top action, moves it to redo and undoes it, continuing while the popped action
         // is a sub-action and more remain. With [A, B(sub), C(sub)], C and B continue the loop and
         // A stops it; redo ends as [C, B, A].
@@ -204,7 +228,8 @@
             action = this.undoActionList[this.undoActionList.Count - 1];
             this.undoActionList.Remove(action);
             redoActionList.Add(action);
-            Debug.Log(action);
+            stepCount++;
+            LogStep("Undo", action);
             EventTrackingHelper.Instance.LogAction(action.GetType().ToString());
             try
             {
@@ -212,11 +237,14 @@
             }
             catch (System.Exception ex)
             {
-                Debug.Log("Undo Fail: " + ex);
                 // A failed undo takes the action back off redo, so it leaves both stacks.
                 redoActionList.Remove(action);
+                failCount++;
+                LogStepFailure("Undo", action, ex);
             }
         } while (action.IsSubAction && undoActionList.Count > 0);
+
+        LogRun("Undo", stepCount, failCount);
 
         onChanged?.Invoke();
         onUndoRedo?.Invoke();
@@ -236,12 +264,15 @@
         // redo [C(sub), B(sub), A]: A is redone, B is on top and is a sub-action, so B follows,
         // then C; the undo stack returns to [A, B, C].
         IUndoAction action, subAction;
+        int stepCount = 0;
+        int failCount = 0;
         do
         {
             action = redoActionList[redoActionList.Count - 1];
             redoActionList.Remove(action);
             undoActionList.Add(action);
-            Debug.Log(action);
+            stepCount++;
+            LogStep("Redo", action);
             EventTrackingHelper.Instance.LogAction(action.GetType().ToString());
             try
             {
@@ -249,14 +280,17 @@
             }
             catch (System.Exception e)
             {
-                Debug.Log("Redo Fail: " + e);
                 // A failed redo is taken back off the undo stack, so it is dropped from both.
                 undoActionList.Remove(action);
+                failCount++;
+                LogStepFailure("Redo", action, e);
             }
 
             subAction = redoActionList.Count == 0 ? null : redoActionList[redoActionList.Count - 1];
         } while (subAction != null && subAction.IsSubAction);
 
+        LogRun("Redo", stepCount, failCount);
+
         onChanged?.Invoke();
         onUndoRedo?.Invoke();
     }
@@ -274,6 +308,7 @@
 
         if (this.undoActionList == null || this.undoActionList.Count == 0)
         {
+            LogRemoveMiss(action);
             return;
         }
 
@@ -281,8 +316,50 @@
         {
             this.undoActionList.Remove(action);
         }
+        else
+        {
+            LogRemoveMiss(action);
+        }
 
         onChanged?.Invoke();
+    }
+
+    // Written before the action runs, so a hang or crash inside it still leaves its name behind.
+    private void LogStep(string operation, IUndoAction action)
+    {
+        Debug.Log(string.Format(LogTemplate,
+            string.Format(StepTemplate, operation, action, action.IsSubAction, DescribeDepths())));
+    }
+
+    // Called once the action is off both stacks, so the depths no longer count it.
+    private void LogStepFailure(string operation, IUndoAction action, System.Exception ex)
+    {
+        Debug.LogError(string.Format(LogTemplate, string.Format(StepFailTemplate,
+            operation, action.GetType().Name, action.IsSubAction, DescribeDepths(), ex)));
+    }
+
+    private void LogRun(string operation, int stepCount, int failCount)
+    {
+        // A single action that succeeds is already covered by its step line.
+        if (stepCount < 2 && failCount == 0)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format(LogTemplate,
+            string.Format(RunTemplate, operation, stepCount, failCount, DescribeDepths())));
+    }
+
+    private void LogRemoveMiss(IUndoAction action)
+    {
+        Debug.Log(string.Format(LogTemplate,
+            action.GetType().Name + " to remove is not on the undo stack, " + DescribeDepths()));
+    }
+
+    // A list that is not assigned yet counts as empty.
+    private string DescribeDepths()
+    {
+        return string.Format(DepthTemplate, undoActionList?.Count ?? 0, redoActionList?.Count ?? 0);
     }
 
     public object GetContext()
